When the spike wave attack is set up wrongly or its slow never lands, the component says nothing useful. A sound variant array shorter than the wave list ends in a bare index exception, a zero timing gap quietly gives an infinite spread speed, use before Init ends in a bare null reference, and refused slow attempts leave no trace. Make such configuration mistakes show up in the console by name, and let a designer opt in per object to messages about placement, spreading and slow results, without flooding the log each frame. Gameplay and exceptions must stay as they are.

The weak spot in this component is that it depends on a good deal of Inspector and config data and reports nothing when that data is wrong. Init indexes the sound variants by the wave's position in m_waves, and the comment beside the loop already admits that a short array makes the lookup throw. A comment helps whoever reads the source, but not the designer who has just added a wave to a prefab and sees an exception that does not say which array is at fault.

Take four waves and a SpikeWaveVanishVariants holding three entries. Under the present loop the first three waves get through, and at index 3 the lookup throws with no array name and no counts. With the new check in front of the loop, the console first shows that SpikeWaveVanishVariants has 3 entries for 4 waves and that wave index 3 is the first without a sound. The loop then runs as before and throws as before, but the cause now sits right above the exception.

The timing gap is the quieter case, because nothing fails at all. With a segment length of 1 and a gap of 0, the division that produces segInverseSpawnSpeed gives infinity, as the comment above it says, and that value goes on to every wave. I add a warning that prints both numbers when either is zero or negative. A length of 0 belongs in the same condition, since it gives a speed of zero, or not-a-number when the gap is 0 as well. It stays a warning because Init itself carries on.

I considered making Init recover, for example by reusing the last sound variant or clamping the gap. That would change what the attack does and hide the mistake, whereas the need here is to see it. So the check only logs. Errors are for things that make the component throw, warnings for things it survives with a doubtful result.

Order matters within the check. It looks at the wave list first, and an empty list gets a warning and an early return. With no waves the loop body never runs, so Init never touches SoundConfig today; reading it in the check could raise an exception where there is none at present. Once there is at least one wave, the loop reads the same sound config anyway, so the check brings in no new way to fail. Unassigned entries in m_waves are also reported with their index, because the later call on such an entry would otherwise be another anonymous null reference.

For the array lengths I take the variants as ICollection. The comment calls them arrays, and arrays implement that interface, so one small method can serve all four whatever their element type is. A missing array is counted as zero entries, which reads correctly: wave index 0 is then the first without a sound. Arrays longer than the wave list are left alone, since only the first entries are used and spare ones do no harm.

Setup and SpreadWave both read m_coreConfig, which only Init fills. If either is called first, the result is a null reference that does not mention the order. HyperCubeBossLogic calls Init, Setup and SpreadWave on this component as separate steps, so a reordering there is an easy slip to make. Both methods now log which one was called and that Init must run first. I do not return early after that, because a silently skipped attack would be harder to notice than the exception that still follows.

The slow is the part that is hardest to observe. Update turns the result of DealTo into a bool and drops everything except success, so a refusal leaves no sign of why it happened. I keep the result in a variable, compare it with SUCCESS exactly as now, and print its value when it is something else. The arguments to DealTo and the restart of the cooldown on success are unchanged.

Logging each refusal directly would be a mistake. A failure does not restart the cooldown, so the attempt is repeated in the next frame, and a target that refuses for half a second at 60 frames per second would produce about 30 identical messages. I count consecutive failures instead and print only the first one of a run. If the thirty-first attempt succeeds, the success message says it came after 30 failed attempts. Today the same sequence prints nothing; with tracing on it gives two lines that tell the whole story.

A run can also end without any success, when the overlap count drops to zero. That gets its own message with the number of failures, and the counter returns to zero so the next target starts fresh. SpreadWave clears the counter too, next to the place where it clears the cooldown. Otherwise a run left over from an earlier spread would suppress the first failure line of the new one. The counter feeds only the messages and never decides whether a slow is attempted.

Refusals are not necessarily errors. A target is probably allowed to be immune for a moment, so I do not want warnings from normal play. These messages, along with those for Init, placement and spreading, therefore go behind a serialized switch that is off by default. Being a new serialized bool, it should read as false on existing prefabs, so nobody gets extra output without asking for it. The configuration errors do not depend on the switch, because they are always worth seeing.

The placement message gives the centre and the randomly chosen yaw, which are the two values in Setup that do not come from the config. The spreading message gives the wave count and the four segment settings actually in use. Together they let someone reproduce an awkward layout. I thought about also reporting when each spread finishes or is cut off, but that means wrapping the coroutines handed to StartCoroutine, and I would rather not alter how they are driven just for a log line.

Cost in Update deserves a little care. The messages naming the target are built only when the switch is on, so repeated successes do not allocate strings in normal play. The message for an emptied collider group is formatted even with the switch off, but it occurs at most once per run of failures. Every message passes the component as context, so clicking it in the console selects the right object, and the object's name is in the text for logs read outside the editor.

A test should pin down that a short variant array logs an error naming that array and that the index exception still follows, and that a gap of 0 warns without throwing. With a collider group whose target refuses several times and then accepts, it should expect one failure line and one success line carrying the right count with tracing on, and no trace lines with it off. Calling SpreadWave before Init should give the ordering error followed by the null reference. An empty wave list is worth a case as well: one warning and no exception.

@@ -5,6 +5,7 @@
  * group's target, gated by a cooldown. Init must run before Setup and SpreadWave, since both read
  * the stored config.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.Combat.Scripts.Weapons_New;
@@ -46,7 +47,14 @@
 
         const float RAND_ROTATE_ANGLE_MAX = 60f;
 
+        [SerializeField]
+        [Tooltip("Logs placement, spreading and slow results of this object. Config mistakes are always logged.")]
+        bool m_logTrace = false;
+
         float m_currentSlowCD;
+
+        // Slow attempts refused in a row. Only used for the trace messages.
+        int m_failedSlowAttempts;
         public SimpleDamageDealer DamageDealer => m_slowDealer;
 
         /// <summary>
@@ -61,6 +69,8 @@
             // Spread speed is segment length over timing gap, e.g. 1 / 0.1 = 10. A zero gap gives
             // infinity, not an exception.
             var segInverseSpawnSpeed = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentLength / m_coreConfig.SkillConfig.Skill_thorn_waveSegmentTimingGap;
+            ReportConfigProblems();
+            LogTrace($"Init with {m_waves.Count} waves, spread speed {segInverseSpawnSpeed}.");
             for (int waveIdx = 0; waveIdx < m_waves.Count; waveIdx++) {
                 var wave = m_waves[waveIdx];
                 // Sound variants are picked by the wave's index, so each of the four variant
@@ -83,8 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Names wiring and config mistakes in the console before Init runs into them. It only logs,
+        /// so a mistake that makes Init throw still does.
+        /// </summary>
+        void ReportConfigProblems() {
+            if (m_waves.Count == 0) {
+                // Without waves Init never reads the sound config, so it is not touched here either.
+                UnityEngine.Debug.LogWarning(Tag("No waves are assigned, so nothing will spread."), this);
+                return;
+            }
+            for (int waveIdx = 0; waveIdx < m_waves.Count; waveIdx++) {
+                if (m_waves[waveIdx] == null) {
+                    UnityEngine.Debug.LogError(Tag($"Wave index {waveIdx} is not assigned."), this);
+                }
+            }
+
+            var soundConfig = m_coreConfig.SoundConfig;
+            ReportShortVariants(nameof(soundConfig.SpikeWaveAppearVariants), soundConfig.SpikeWaveAppearVariants);
+            ReportShortVariants(nameof(soundConfig.SpikeWaveAppearStopVariants), soundConfig.SpikeWaveAppearStopVariants);
+            ReportShortVariants(nameof(soundConfig.SpikeWaveVanishVariants), soundConfig.SpikeWaveVanishVariants);
+            ReportShortVariants(nameof(soundConfig.SpikeWaveVanishStopVariants), soundConfig.SpikeWaveVanishStopVariants);
+
+            var segLength = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentLength;
+            var timingGap = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentTimingGap;
+            if (segLength <= 0 || timingGap <= 0) {
+                UnityEngine.Debug.LogWarning(Tag($"Segment length {segLength} and timing gap {timingGap} "
+                    + "must both be above zero to give a usable spread speed."), this);
+            }
+        }
+
+        void ReportShortVariants(string arrayName, ICollection variants) {
+            var count = variants == null ? 0 : variants.Count;
+            if (count < m_waves.Count) {
+                UnityEngine.Debug.LogError(Tag($"{arrayName} has {count} entries for {m_waves.Count} waves, "
+                    + $"wave index {count} is the first without a sound."), this);
+            }
+        }
+
+        // Only explains the NullReferenceException that follows when the config is missing.
+        void ReportMissingConfig(string caller) {
+            if (m_coreConfig == null) {
+                UnityEngine.Debug.LogError(Tag($"{caller} was called without a config, Init must run first."), this);
+            }
+        }
+
+        void LogTrace(string message) {
+            if (m_logTrace) {
+                UnityEngine.Debug.Log(Tag(message), this);
+            }
+        }
+
+        string Tag(string message) {
+            return $"[{nameof(HyperCubeSpikeWave)}] {name}: {message}";
+        }
+
         // Should get called when rotating and placing the wave
         public void Setup(Vector3 center) {
+            ReportMissingConfig(nameof(Setup));
             gameObject.transform.position = center;
             // The float overload of Random.Range picks a yaw from 0 to 60 degrees inclusive, which
             // is set as a world rotation about Y.
@@ -96,6 +162,7 @@
             foreach (var wave in m_waves) {
                 wave.Setup(segLength, segWidthScaleDelta);
             }
+            LogTrace($"Placed at {center} with yaw {rotation}.");
             return;
         }
 
@@ -107,11 +174,24 @@
                 // than one collider overlaps.
                 if (m_colliderGroup.OverlapCount > 0) {
                     var target = m_colliderGroup.Target;
-                    var isSuccess = DamageDealer.DealTo(target, this, 
-                        target.transform.position) == BaseDamageDealer.Result.SUCCESS;
-                    if (isSuccess) {
+                    var result = DamageDealer.DealTo(target, this,
+                        target.transform.position);
+                    if (result == BaseDamageDealer.Result.SUCCESS) {
                         m_currentSlowCD = m_slowApplyInterval;
+                        if (m_logTrace) {
+                            LogTrace($"Slow applied to {target.transform.name} after {m_failedSlowAttempts} failed attempts.");
+                        }
+                        m_failedSlowAttempts = 0;
+                    } else {
+                        // Failed attempts repeat every frame, so only the first of a run is logged.
+                        if (m_logTrace && m_failedSlowAttempts == 0) {
+                            LogTrace($"Slow on {target.transform.name} failed with {result}, retrying every frame.");
+                        }
+                        m_failedSlowAttempts++;
                     }
+                } else if (m_failedSlowAttempts > 0) {
+                    LogTrace($"Collider group emptied after {m_failedSlowAttempts} failed slow attempts in a row.");
+                    m_failedSlowAttempts = 0;
                 }
             } else {
                 // Counts down in frame time. With the default 1 second interval at 60 frames per
@@ -136,10 +216,15 @@
             // Zeroing the cooldown lets the next Update apply the slow at once to anyone already
             // inside, instead of waiting out an earlier interval.
             m_currentSlowCD = 0;
+            // A new spread logs its own first failed slow, whatever the last one left behind.
+            m_failedSlowAttempts = 0;
+            ReportMissingConfig(nameof(SpreadWave));
             var segLength           = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentLength;
             var segWidthScaleDelta  = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentWidthScaleDelta;
             var segLifetime         = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentLifeTime;
             var timingGap           = m_coreConfig.SkillConfig.Skill_thorn_waveSegmentTimingGap;
+            LogTrace($"Spreading {m_waves.Count} waves: segment length {segLength}, "
+                + $"width scale delta {segWidthScaleDelta}, lifetime {segLifetime}, timing gap {timingGap}.");
             foreach (var wave in m_waves) {
                 // These coroutines run on this MonoBehaviour, so deactivating its GameObject or
                 // destroying it stops every wave's spread.
